The portable client can only start hidden in the tray when its saved MinimizedStartup setting is on. That setting is read from Portable.db. So when the database is missing or encrypted, or the settings fail to load, the main window always opens. People who launch the portable build from a login script or a USB autorun have no way to start it quietly. Add a command-line switch, `--minimized`, also accepted as `-minimized`, `/minimized` and `--start-minimized`, ignoring case. It starts the client hidden with only the tray icon, whatever the database state. Without the switch, startup behaves as it does now.

Today the decision to hide or show the main window happens in one place, ShowMainWindow. It resolves the singleton MainWindow and calls Hide when `_applicationStore?.Settings.MinimizedStartup` is true, otherwise Show. The comment above that check already names the limitation. MinimizedStartup stays false unless the saved settings were loaded, because only then is it read from the database. InitializeAsync calls ShowMainWindow on three paths: when Portable.db does not exist, when the stored IsSecure value marks it as encrypted, and after the normal load. On the first two paths InitializeSavedSettingsAsync never runs. On the third, it swallows its own failures. So on every path where the saved settings do not load, the window is forced open.

For a portable tool that is a real gap. The machine it runs on often has no installer-managed autostart, so people wire it into a script or shortcut. The process arguments are the natural channel for a "start quietly" request that does not depend on anything stored in the database. The database may be encrypted and unreadable at this stage anyway.

I read the switch once, in the constructor, from Environment.GetCommandLineArgs, and keep the result in a readonly bool, `_startMinimizedRequested`. The constructor already resolves everything except the connection handler eagerly, and the arguments cannot change during the process. Reading them there keeps InitializeAsync's carefully ordered sequence untouched. I use Environment.GetCommandLineArgs rather than threading the arguments through from the application's startup event. The factory builds the initializer with just `new DefaultInitializer(host)`, and changing that constructor signature would ripple into a caller that has no reason to care. The first element of that array is the executable path, so the parser skips it. Otherwise an executable that happened to live at a path like "/minimized" could trip the switch.

Matching is deliberately simple. The argument is trimmed. One prefix is taken from "--", "-" or "/", checked in that order so "--" is stripped whole rather than leaving a dash behind. The remainder is compared ordinal-ignore-case against "minimized" and "start-minimized". A bare "minimized" with no prefix is not a switch, so a positional argument with that text is never misread. "---minimized" leaves "-minimized" after stripping "--" and does not match. I don't want to invent a general argument parser here. There is no other switch in this initializer, and a tiny private matcher with two static arrays is easier to keep right than pulling in a parsing library the project does not reference. The only new import is System.Linq, for Skip, Any and FirstOrDefault.

The switch and the setting combine with OR in a small ShouldStartMinimized method. If the switch is present the window starts hidden. Otherwise the existing `_applicationStore?.Settings.MinimizedStartup ?? false` expression decides, exactly as before. I considered letting the switch also force the window open, for example "--minimized=false", to override a saved true. The task only asks for a way to start hidden, and an override in the other direction would add a second, rarer behaviour to test. There is no switch to force the window open, and the method's comment says so.

Two examples make the difference concrete. With arguments `["D:\\Tools\\Client.exe", "--minimized"]` and no Portable.db, the present code reaches ShowMainWindow on the DbFileExists-false path. MinimizedStartup is false, so it calls `_mainWindow.Show()`. With the new lines, `_startMinimizedRequested` is true, ShouldStartMinimized returns true and `_mainWindow.Hide()` runs instead. With `["D:\\Tools\\Client.exe"]` and a readable database whose settings have MinimizedStartup true, both the present and the new code call Hide. The second operand of the OR is the same expression as today. With `["Client.exe", "/MINIMIZED"]`, the "/" prefix is stripped, "MINIMIZED" equals "minimized" ignoring case, and the window starts hidden.

Hiding a window that has never been shown is already something this code does on the existing MinimizedStartup path, so it introduces no new window state. The tray icon service is resolved and shown after the if/else regardless of which branch ran. That means the user still has a way back to the window, which matters most on the missing-database and encrypted paths where there is no other UI.

The view model's dependence on DbExists and IsEncrypted being set before MainWindow is first resolved is unaffected. I don't move ShowMainWindow or change when it is called; I only change which of Hide and Show it picks. The comment above the check becomes partly stale, because it implies saved settings are the only source of a hidden start. I rewrite it to say the window is hidden when the command line asks or MinimizedStartup is set, and that without a usable Portable.db only the switch can do it.

For traceability I add one log entry when the switch was seen. It sits after the startup entry and before the network monitor starts. By then the Logs.db connection is open, and the logger only queues the entry, so it costs nothing on the startup path. It also explains to anyone reading the log why the window never appeared.

The class-level summary gets a short remarks block listing the accepted spellings and the interaction with MinimizedStartup. The initializer is where someone will look when wondering why the client launched invisibly, and the switch has no other documentation surface in this project.

One edge case I leave alone on purpose is the single-instance listener. If a second copy is launched with the switch while one is already running, the listener in the first process calls `_applicationStore.ShowMainWindow` and brings the window up. A second launch is an explicit request to reach the running client, so honouring "minimized" there would feel wrong. That path lives outside this initializer in any case.

Null and whitespace arguments are rejected before any prefix check. GetCommandLineArgs can contain empty strings when a shortcut passes `""`, and StartsWith on a trimmed empty string would just fail to match. The explicit check keeps the intent obvious. A null or single-element array returns false straight away, so a process started with no arguments takes exactly the existing path.

Tests should pin the parser. A two-element array with "--minimized", "-minimized", "/minimized" and "--start-minimized", in mixed case and with surrounding spaces, returns true. "minimized" without a prefix, "---minimized", "--minimize" and an empty string return false. A one-element array whose only entry is "--minimized" also returns false, since that slot is the executable path. For ShouldStartMinimized, the switch alone, the setting alone and both should give true; neither should give false.

@@ -18,6 +18,7 @@
 using Solvelia.SSLVPN.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,12 @@
     /// <summary>
     /// Runs the portable startup sequence. Dispose tears it down.
     /// </summary>
+    /// <remarks>
+    /// Passing --minimized (also -minimized, /minimized or --start-minimized, any case) on the
+    /// command line starts the client hidden in the tray regardless of the saved
+    /// MinimizedStartup setting. It is the only way to start hidden when Portable.db is missing
+    /// or encrypted, because the saved setting is not read on those paths.
+    /// </remarks>
     internal class DefaultInitializer : IInitializer
     {
         #region == Private Fields ==
@@ -43,6 +50,21 @@
         private readonly IPortableConnectorService _portableConnectorService;
         private readonly ApplicationStore _applicationStore;
 
+        /// <summary>
+        /// Switch names, without their prefix, that request a minimized start.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitchNames = { "minimized", "start-minimized" };
+
+        /// <summary>
+        /// Prefixes accepted in front of a switch name. Longest first so "--" is stripped whole.
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+        /// <summary>
+        /// Read once from the process command line in the constructor.
+        /// </summary>
+        private readonly bool _startMinimizedRequested;
+
         private IConnectionHandler _connectionHandler;
         private MainWindow _mainWindow;
         private PortableTrayIconService _portableTrayIconService;
@@ -68,6 +90,9 @@
             _appSettingsHandler = _host.Services.GetRequiredService<IAppSettingsHandler>();
             _portableConnectorService = _host.Services.GetRequiredService<IPortableConnectorService>();
             _applicationStore = _host.Services.GetRequiredService<ApplicationStore>();
+
+            // The arguments cannot change during the process, so they are read once here.
+            _startMinimizedRequested = HasStartMinimizedSwitch(Environment.GetCommandLineArgs());
         }
 
         #endregion
@@ -102,6 +127,11 @@
 
             // Only queues the entry; the row is written later by the queue worker.
             await _logger.LogInfo($"Starting Solvelia VPN Client (Portable) on '{SystemInformationUtility.GetMachineName()}'", string.Empty);
+
+            if (_startMinimizedRequested)
+            {
+                await _logger.LogInfo("Minimized startup requested on the command line", string.Empty);
+            }
 
             // starts network monitor service
             await _portableAppFunctionsHandler.StartNetworkMonitorAsync();
@@ -224,9 +254,10 @@
             // constructed, so those flags must be set before this call.
             _mainWindow = _host.Services.GetRequiredService<MainWindow>();
 
-            // MinimizedStartup is false unless saved settings were loaded, since only then is it
-            // read from the database.
-            if (_applicationStore?.Settings.MinimizedStartup ?? false)
+            // Hidden when the command line asks for it, or when the saved MinimizedStartup is set.
+            // MinimizedStartup is false unless saved settings were loaded, so without a usable
+            // Portable.db only the command line switch can start the window hidden.
+            if (ShouldStartMinimized())
             {
                 _mainWindow.Hide();
             }
@@ -237,6 +268,58 @@
 
             _portableTrayIconService = _host.Services.GetRequiredService<PortableTrayIconService>();
             _portableTrayIconService?.ShowTrayIcon();
+        }
+
+        /// <summary>
+        /// True when the command line requested a minimized start or the loaded settings have
+        /// MinimizedStartup set. There is no switch to force the window open.
+        /// </summary>
+        private bool ShouldStartMinimized()
+        {
+            if (_startMinimizedRequested)
+            {
+                return true;
+            }
+
+            return _applicationStore?.Settings.MinimizedStartup ?? false;
+        }
+
+        /// <summary>
+        /// Looks for a minimized-start switch among the arguments. The first element is the
+        /// executable path, as returned by Environment.GetCommandLineArgs, and is skipped.
+        /// </summary>
+        private static bool HasStartMinimizedSwitch(string[] args)
+        {
+            if (args == null || args.Length < 2)
+            {
+                return false;
+            }
+
+            return args.Skip(1).Any(IsStartMinimizedSwitch);
+        }
+
+        /// <summary>
+        /// Matches one argument against the accepted prefixes and names, ignoring case and
+        /// surrounding whitespace. An argument without a prefix is never a switch.
+        /// </summary>
+        private static bool IsStartMinimizedSwitch(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+
+            string trimmed = arg.Trim();
+
+            string prefix = SwitchPrefixes.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            string name = trimmed.Substring(prefix.Length);
+
+            return StartMinimizedSwitchNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void ShowErrorMessageBox()
